Nothing on the board reports how far the laid tiles reach. A camera that should frame the board, such as after a resumed game has laid its saved tiles or whenever the board grows, has to guess or scan the scene. The board should be able to report the scene box that covers every laid tile, and state clearly when there is nothing to cover.

Today `PlaceTile` puts each tile object at `new Vector3(aX * TILE_SIZE, 0f, aY * TILE_SIZE)` and records it in `m_TileObjects` under its cell `(aX, aY)`. `Clean` empties that dictionary. So the board already knows which cells hold a tile in the scene. It offers no way to turn that into an extent. The cell-to-scene mapping is also written inline in one place, so any other code that needs the same mapping would have to copy the formula and keep it in step.

I want to pull that mapping into a public static `CellToWorld(aX, aY)` and have `PlaceTile` use it. Then I add `TryGetBounds(out Bounds)`. It walks the keys of `m_TileObjects`, finds the minimum and maximum x and y, and turns the two corner cells into scene points through the same mapping. It then widens them by half a tile on each side, because the tile objects probably sit at cell centres. The `SLOT_OFFSET` of 0.3 that places meeple slots toward the edges fits that. The result is built with `Bounds.SetMinMax`, with a y extent of zero.

I could keep running min and max fields updated in `PlaceTile`. That would spread the feature over `Clean` and `CreateSoftCopy` too, and it risks stale values when a copy is made. Computing from the dictionary on demand is cheap for a board of tens of tiles, and it is always in step with the scene. Soft copies never create tile objects, so their dictionary stays empty. Asking a soft copy for bounds makes no sense for framing anyway, so it returns false, just as an empty board does. I use a Try pattern rather than returning a zero-size box at the origin, so a caller cannot mistake "no tiles" for "one tile at (0,0)".

Some examples. With only the start tile at (0,0), the method returns true with min (-0.5, 0, -0.5) and max (0.5, 0, 0.5), so the size is (1, 0, 1) and the centre is the origin. With tiles at (0,0) and (2,-1), min becomes (-0.5, 0, -1.5) and max becomes (2.5, 0, 0.5), giving centre (1, 0, -0.5) and size (3, 0, 2). On a new game before `ShowFirstTile`, or right after `Clean`, it returns false with a default box. Under the present code none of these questions has an answer. `PlaceTile` still puts tiles exactly where it did, since `CellToWorld` returns the same vector it built inline.

A resumed game lays its saved tiles through `PlaceTile` inside `Initialize`, so the bounds cover them once that coroutine has run. The keys are `(int, int)` tuples, so I can deconstruct them directly in the loop. A test should lay a few tiles at scattered cells and check the min and max. It should also check that a fresh or cleaned board and a soft copy made with `CreateSoftCopy` both return false, and that `CellToWorld` agrees with each tile object's position.

@@ -96,7 +96,7 @@
 		{
 			GameObject tileObject = new GameObject("Tile_" + aX + "_" + aY + "_" + aTile.m_Id);
 			tileObject.transform.SetParent(transform);
-			tileObject.transform.position = new Vector3(aX * TILE_SIZE, 0f, aY * TILE_SIZE);
+			tileObject.transform.position = CellToWorld(aX, aY);
 			tileObject.transform.rotation = Quaternion.Euler(0f, 90f * aRotation, 0f);
 			m_TileObjects[(aX, aY)] = tileObject;
 		}
@@ -171,6 +171,37 @@
 	}
 
 	/// <summary>
+	/// The scene position of the tile laid at (x, y).
+	/// </summary>
+	public static Vector3 CellToWorld(int aX, int aY)
+	{
+		return new Vector3(aX * TILE_SIZE, 0f, aY * TILE_SIZE);
+	}
+
+	/// <summary>
+	/// The scene box covering every laid tile, e.g. to frame the camera on the board; false when
+	/// there is no tile object (an empty board or a soft copy).
+	/// </summary>
+	public bool TryGetBounds(out Bounds aBounds)
+	{
+		aBounds = new Bounds();
+		if (m_TileObjects.Count == 0)
+			return false;
+
+		int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+		foreach ((int x, int y) in m_TileObjects.Keys)
+		{
+			minX = Math.Min(minX, x);
+			minY = Math.Min(minY, y);
+			maxX = Math.Max(maxX, x);
+			maxY = Math.Max(maxY, y);
+		}
+		Vector3 halfTile = new Vector3(TILE_SIZE, 0f, TILE_SIZE) * 0.5f;
+		aBounds.SetMinMax(CellToWorld(minX, minY) - halfTile, CellToWorld(maxX, maxY) + halfTile);
+		return true;
+	}
+
+	/// <summary>
 	/// Makes aTarget a soft copy of this board (same tiles and meeples, no objects) and returns it.
 	/// </summary>
 	public Board CreateSoftCopy(Board aTarget)
